Reading the module calibrations can change the device. When the reply carries status 2, the handler always has the module restore its defaults and then asks again. The caller gets no say in this, and the values that come back are then probably defaults rather than what was stored. Whoever sets up the handler should be able to choose that a status 2 simply fails the read, with an error on all twelve calibration properties and no reset. This matters for diagnosis, where damaged settings should be seen before they are overwritten. Existing setups must keep resetting and retrying once.

The handler treats status 2 as a failure of the stored settings that it can repair. The comment on that case says to restore defaults and try again, and the file's header says the module resets and retries once, tracked by _resetting, with a second status 2 ending in an error. Nothing in the handler lets anyone decline the first reset. A command named RetrieveModuleCalibration therefore has a side effect on the device that the person asking for a read may not want.

The cause is that the constructor takes only the module, and the case for status 2 looks at nothing but _resetting. That flag says whether a reset has already been tried, not whether one is welcome. Calibration values are usually specific to a unit, so once defaults are in place the stored ones are probably gone, and a later successful read would not reveal it. I have to infer that from the comment about restoring defaults; what exactly the module's reset writes still has to be checked.

I want the choice made when the handler is created, through a second constructor with a bool named restoreDefaultsOnIntegrityFailure. The existing constructor passes true, so the tilt settings module, which registers this handler for its get command with only itself as argument, compiles as before and gets the same behaviour. I prefer a separate constructor to an optional parameter because assemblies already built against the one-argument constructor keep finding it. The value goes into a readonly field, since changing it between a status 2 and the reply to the retry would be hard to reason about.

Another way would be to start with _resetting already true, so that the first status 2 looks like the second. That would be shorter, but wrong in two respects. The flag is state that gets cleared, so the setting would be lost after one read. The error would also be the one used for a failed reset, although no reset took place. A configurable number of retries is possible too, but the need here is yes or no, and more than one reset has no obvious use.

The check belongs at the top of the case, ahead of the test of _resetting. When restoring is turned off, the handler builds a packet error from Resource.CommandErrorStatusCodeGreaterThan1, logs it, passes it to HandleError and returns true. That message is true of a status 2 and claims nothing about a reset. HandleError is the right exit because it reports the query error on all twelve properties and finalizes the command, so a waiting caller gets an answer instead of a command left pending.

Take a reply of 49 bytes whose first byte is 2, arriving at a fresh handler while the command is pending. Today the module is told to reset and retry. With the one-argument constructor, or with true, the same happens. With false, the first such reply ends the command with an error, the module receives no reset request, and none of the twelve floats is written. If the next read also returns 2, it fails in the same way, because _resetting is never set on this path. A reply whose first byte is 0 never reaches this case, so the new setting has no bearing on it.

Two comments would become untrue and need mending: the header, which describes the reset as unconditional, and the line above the case for status 2. The description of _resetting still holds, since it speaks only of what happens after a reset has started.

Tests should pin down both settings. With false, a status 2 should finalize RetrieveModuleCalibration with an error, notify every calibration property and trigger no reset, and doing it twice should give the same result. With the one-argument constructor, the first status 2 should still start exactly one reset and the second should end in the existing reset-failed error. That last check matters most, because it protects the setups already in use.

@@ -3,9 +3,10 @@
  * Parse expects at least 49 bytes: a status byte, then twelve little-endian floats that are
  * written to ModuleAX through ModuleDZ before RetrieveModuleCalibration is finalized. A status of
  * 2 makes the module reset and retry once, tracked by _resetting; a second status 2 during that
- * retry ends in an error. HandleError reports a query error on all twelve properties and finalizes
- * the command. Both methods return false when RetrieveModuleCalibration is not pending, so the
- * reply or error is left for other handlers.
+ * retry ends in an error. A handler created with restoreDefaultsOnIntegrityFailure set to false
+ * never resets and fails on the first status 2. HandleError reports a query error on all twelve
+ * properties and finalizes the command. Both methods return false when RetrieveModuleCalibration
+ * is not pending, so the reply or error is left for other handlers.
  */
 namespace ELBELIA.Devices.HM800.Commands.Handlers
 {
@@ -29,12 +30,34 @@
         /// </summary>
         private bool _resetting;
 
+        /// <summary>
+        /// True when a status-2 reply may make the module restore its defaults and retry. When it
+        /// is false, a status 2 fails the command and the module is not reset.
+        /// </summary>
+        private readonly bool _restoreDefaultsOnIntegrityFailure;
+
         /// <summary> Initializes a new instance of the <see cref="DspRetrieveModuleCalibrationsHandler" /> class. </summary>
         /// <param name="module">   The module. </param>
         public DspRetrieveModuleCalibrationsHandler([NotNull] DspTiltSettingsModule module)
+            : this(module, true)
+        {
+        }
+
+        /// <summary> Initializes a new instance of the <see cref="DspRetrieveModuleCalibrationsHandler" /> class. </summary>
+        /// <remarks>
+        /// Pass false for <paramref name="restoreDefaultsOnIntegrityFailure"/> when reading the calibrations must not change the settings on the device
+        /// </remarks>
+        /// <param name="module">   The module. </param>
+        /// <param name="restoreDefaultsOnIntegrityFailure">
+        /// True to restore the defaults and retry once when the DSP reports status 2, which is what the other constructor does; false to report an error
+        /// without resetting the module.
+        /// </param>
+        public DspRetrieveModuleCalibrationsHandler([NotNull] DspTiltSettingsModule module, bool restoreDefaultsOnIntegrityFailure)
             : base(module)
         {
-        }
+            _restoreDefaultsOnIntegrityFailure = restoreDefaultsOnIntegrityFailure;
+        }
+
         /// <summary>
         /// Handles the specified <paramref name="error"/> when Retrieving calibrations times out
         /// </summary>
@@ -99,8 +122,18 @@
             {
                 switch (status)
                 {
-                    // Setting storage, restore defaults and try again.
+                    // Setting storage, restore defaults and try again unless that is turned off.
                     case 2:
+                        // Without permission to restore defaults, the command fails here and the
+                        // module is left as it is.
+                        if (!_restoreDefaultsOnIntegrityFailure)
+                        {
+                            var integrityError = GetPacketError(Resource.CommandErrorStatusCodeGreaterThan1, data, GetType().Name);
+                            Module.Logger.Error(integrityError.Message);
+                            HandleError(integrityError, commandFinalizer);
+                            return true;
+                        }
+
                         // A reset-and-retry has already been tried, and the retry again reported
                         // status 2, so the command fails.
                         if (_resetting)
